The purchase order label lists cover what is typed into an order but leave out most of its calculated amounts. Each footer has a tax code, tax rate and param but no amount, and an order line's discount, tax and local currency amounts have no text of their own. Please provide localizable labels for each footer's amount and tax amount, for the order's total, tax amount and net total in both order and local currency, and for a line's discount amount, tax amount, sub total with tax, local sub total and local tax amount. Existing labels must keep their numbers and texts.

The two column enums give purchase order fields a name that code can refer to and an English default that people read. The comment over the footer members describes the gap plainly: the three footers repeat the same trio of Tax Code, Tax Rate and Param. A footer therefore has a label for the rate it is taxed at, but none for the amount it carries or for the tax that comes out of it. The header list then closes on RoundingMethod, with no total after it.

The detail enum has the same shape. Its summary says the list ends with UserUOM at 19, and the members just before that are about the document a line came from. Nothing after them names the discount as a sum, the tax as a sum, or the local currency figures. Any screen, report or change record that wants to caption one of those has to write its own string, and such a string probably misses the translation that members of a LocalizableString enum are there to receive.

The main constraint is numbering. The file comment states that no member has an explicit value and that each number is simply the position counted from zero. If I put a footer's amount right beside its Param, where it reads best, every later member of the header enum moves up. Code compiled against the old numbers, or anything that stored one, would then pick up the wrong label without any error. Whether such a consumer exists still has to be checked, but the order is cheap to keep and costly to break.

So the new members go at the end of each enum. In the header enum they start after RoundingMethod, which is 34, and run from 35 to 46. In the detail enum they start after UserUOM and run from 20 to 24. The alternative of giving explicit values, so that members could stand anywhere, would work in the language, but it goes against the way the file is written, and one numbered member in the middle of unnumbered ones is easy to misread later.

I also consider a separate enum just for amounts. It would leave the existing lists untouched, but a caller captioning the header would then need two types for one set of columns, and Footer1TaxRate would live in a different place from Footer1TaxAmount. The present split is by header and line, not by the kind of value, and I want to keep to it.

For names I follow the members already there: the footer number goes in the same position, so Footer1Amount reads "Footer 1 Amount" and Footer1TaxAmount reads "Footer 1 Tax Amount", repeated for 2 and 3. I spell out Amount, so that name and text agree; the enum's own comment already warns that Footer1TaxType reads "Footer 1 Tax Code", and I have no wish to add another mismatch of that kind. For the whole order there are Total, TaxAmount and NetTotal, each with a Local counterpart.

On the line, the additions are DiscountAmount, TaxAmount, SubTotalWithTax, LocalSubTotal and LocalTaxAmount. DiscountAmount gets the longer text "Discount Amount" so that it cannot be taken for a discount as it is entered. TaxAmount and LocalTaxAmount appear in both enums with the same text, which is harmless, since each is a member of its own type and a caller always states which one it means.

A concrete case shows the effect. Today, converting 20 to PurchaseOrderDetailColumnStringId gives a value with no name: ToString returns "20", and Enum.IsDefined returns false, because the list stops at 19. With the new members the same value is DiscountAmount, ToString returns "DiscountAmount", and its default text is "Discount Amount". Converting 19 gives UserUOM in both cases, with the text "User UOM".

The header behaves the same way. Enum.Parse with the name "NetTotal" on PurchaseOrderColumnStringId throws an ArgumentException today, as there is no such member. Afterwards it returns the member at 43, whose default text is "Net Total". RoundingMethod stays at 34 and keeps "Rounding Method", because everything new is declared behind it.

One thing a consumer could notice is the length of the lists. Code that walks all values of either enum will meet twelve more in the header and five more in the line. For a translation tool that is what we want, and until someone translates them the new entries probably show their English default. If some screen offers every member as a choice, it would gain entries; I think that unlikely for caption lists, but it is worth a search before release.

Several comments have to change with this, since they state positions. The detail summary would be wrong in saying that the list ends with UserUOM at 19. The footer comment should tell the reader where a footer's amounts are, because they stand away from its tax code and rate, and why. The file comment is the right place for the general rule that a new member belongs at the end of its enum, so that the next person does not tidy the amounts into the middle.

A test should pin the numbers first: RoundingMethod at 34, Footer1Amount at 35 and LocalNetTotal at 46 in the header, then UserUOM at 19, DiscountAmount at 20 and LocalTaxAmount at 24 in the line. It should also read the default text of each new member and compare it with the expected words, most usefully across the three footers, where a copied line with the wrong digit is the likeliest slip. No calculation is involved, and putting the labels onto particular screens or reports is separate work.

@@ -2,9 +2,10 @@
  * Holds the purchase order texts in four enums, each member paired through DefaultString with its
  * English default. OutstandingOptions offers a two-way choice between outstanding and completed
  * orders, PurchaseOrderReportTypeOption names two report kinds, and the two column enums supply
- * labels for the order header and for its detail lines. No member has an explicit value, so each
- * one's number is its position counted from zero. Warning 1591 is disabled for the file and
- * restored at its end.
+ * labels for the order header and for its detail lines, each ending in a block of amount labels.
+ * No member has an explicit value, so each one's number is its position counted from zero, and a
+ * new member belongs at the end of its enum. Warning 1591 is disabled for the file and restored at
+ * its end.
  */
 #pragma warning disable 1591
 
@@ -45,7 +46,8 @@
     /// <summary>
     /// Some names differ from their texts: Footer1TaxType reads "Footer 1 Tax Code" and
     /// CalcDiscountOnUnitPrice reads "Discount On Unit Price", so matching a label seen on screen
-    /// means searching by text.
+    /// means searching by text. RoundingMethod is 34; the amounts follow it from 35 to 46, first
+    /// those of each footer and then those of the whole order.
     /// </summary>
     [LocalizableString]
     public enum PurchaseOrderColumnStringId
@@ -112,7 +114,8 @@
         
         /// <summary>
         /// The three footers repeat the same trio of Tax Code, Tax Rate and Param, differing only
-        /// in the number in both name and text.
+        /// in the number in both name and text. The Amount and Tax Amount of each footer stand
+        /// after RoundingMethod instead, so that the members in between keep their numbers.
         /// </summary>
         [DefaultString("Footer 1 Tax Code")]
         Footer1TaxType, 
@@ -158,11 +161,55 @@
         
         [DefaultString("Rounding Method")]
         RoundingMethod,
+
+        /// <summary>
+        /// Each footer has an Amount and a Tax Amount, again differing only in the number.
+        /// </summary>
+        [DefaultString("Footer 1 Amount")]
+        Footer1Amount,
+
+        [DefaultString("Footer 1 Tax Amount")]
+        Footer1TaxAmount,
+
+        [DefaultString("Footer 2 Amount")]
+        Footer2Amount,
+
+        [DefaultString("Footer 2 Tax Amount")]
+        Footer2TaxAmount,
+
+        [DefaultString("Footer 3 Amount")]
+        Footer3Amount,
+
+        [DefaultString("Footer 3 Tax Amount")]
+        Footer3TaxAmount,
+
+        /// <summary>
+        /// Total, TaxAmount and NetTotal are for the whole order in its own currency; the three
+        /// Local members label the same amounts in local currency.
+        /// </summary>
+        [DefaultString("Total")]
+        Total,
+
+        [DefaultString("Tax Amount")]
+        TaxAmount,
+
+        [DefaultString("Net Total")]
+        NetTotal,
+
+        [DefaultString("Local Total")]
+        LocalTotal,
+
+        [DefaultString("Local Tax Amount")]
+        LocalTaxAmount,
+
+        [DefaultString("Local Net Total")]
+        LocalNetTotal,
     }
     
     /// <summary>
     /// Detail is 0 and heads the list; the remaining members label a line's fields in declaration
-    /// order, ending with UserUOM at 19.
+    /// order up to UserUOM at 19, followed by further amounts of the line from DiscountAmount at 20
+    /// to LocalTaxAmount at 24.
     /// </summary>
     [LocalizableString]
     public enum PurchaseOrderDetailColumnStringId
@@ -230,6 +277,24 @@
         
         [DefaultString("User UOM")]
         UserUOM,
+
+        /// <summary>
+        /// DiscountAmount is the discount as a sum of money, apart from the Discount member above.
+        /// </summary>
+        [DefaultString("Discount Amount")]
+        DiscountAmount,
+
+        [DefaultString("Tax Amount")]
+        TaxAmount,
+
+        [DefaultString("Sub Total With Tax")]
+        SubTotalWithTax,
+
+        [DefaultString("Local Sub Total")]
+        LocalSubTotal,
+
+        [DefaultString("Local Tax Amount")]
+        LocalTaxAmount,
     }
 }
 
